The entry type record's public surface is documented unevenly. ACEntryTypeID, ACEntryTypeName and ACEntryTypeDesc have no summary at all, so tooltips and generated reference pages show nothing for the three fields specific to this entity. The audit members have long one-line summaries that never say what a freshly created record holds. The updated-user text contains a doubled word, and the constructor region header is misspelled. Every public member should carry a readable summary that also states its starting value, with no change to runtime behaviour.

This class is a plain data holder for the AC_EntryTypes table. It has eight public properties. Each one is backed by a protected field and raises NotifyChanged only when the assigned value differs from the stored one. The controller builds its data access provider from the type, so the property names and types are part of a contract I must not touch. The only thing worth improving here is the text that people read: XML documentation and the region header.

Right now the documentation falls into three groups. The five audit properties (AAStatus, AACreatedDate, AACreatedUser, AAUpdatedDate, AAUpdatedUser) each have a single long summary line that explains their purpose in the table. The three entity fields (ACEntryTypeID, ACEntryTypeName, ACEntryTypeDesc) have nothing. So a developer hovering over ACEntryTypeName in a form that binds to this object gets no help. Yet those are exactly the members a screen for entry types displays and edits.

The starting values are another gap. The field declarations carry comments explaining them: the identifier is 0 until assigned, the status begins at the inherited DefaultAAStatus, both audit dates begin at DateTime.MaxValue, and the strings begin empty rather than null. That knowledge sits on protected fields, and tooltips for public properties never show it. A consumer reading AACreatedDate on a new record and seeing the maximum date has no documented reason to expect it. I want that fact to appear where consumers actually look, on the property itself. A value tag is the conventional place for it in XML documentation.

Two small text defects go along with this. The AAUpdatedUser summary reads "updated to the the login user ID", with a doubled article. The region around the constructor is named "Construtors", which shows up in editors that list regions. Both are one-line fixes, and they serve the same goal of readable documentation.

I considered adding display attributes, such as a display name or description on each property, so that property grids would label the columns. I am rejecting that. The data access provider is built from typeof(ACEntryTypesInfo) and probably reflects over the properties. I cannot be sure it ignores unfamiliar attributes, and a documentation pass should not risk changing how records are mapped. XML comments never reach the compiled metadata that reflection sees, so they are completely safe for the controller and anything else that inspects the type.

I also considered leaving the long summary lines as they are and only appending value tags. The existing lines run well past any reasonable width and are hard to read in source. Since I am touching each of those comments anyway, I will wrap them onto several lines at roughly the width of the surrounding comments. The wording stays as it is, apart from the doubled word. The status text keeps "A" for normal and "D" for deleted exactly as written, because other code and saved data probably depend on those letters. I am only restating them, not redefining them.

For the three undocumented properties I need to be careful not to invent meaning. The class summary says the table keeps static data about entry types, so ACEntryTypeID can honestly be called the identifier of the entry type record. ACEntryTypeName and ACEntryTypeDesc can be described as the entry type's name and its descriptive text. I will not claim any length limit, uniqueness rule or required-ness, because nothing in this class enforces one.

The value tags also have to match the setters exactly. Every setter returns early when value equals the stored field, so saying that assigning the current value raises no notification is accurate. The comment inside the ACEntryTypeName setter already points out that null is not equal to the empty start value, so null is stored and notified. The value tags for the two text fields should say that the property starts empty and that null can be stored. That way the documentation does not suggest a guarantee the code does not give.

For the dates, the wording should say DateTime.MaxValue on a new record until a real value is assigned. It should not claim that the database fills them in. The summaries already describe what happens on insert, and I do not want to duplicate or extend those claims beyond what they say.

The constructor summary "Constructor with no parameter" adds nothing beyond the signature. I will replace it with a description of the state the new instance is in. That state follows directly from the field initialisers: identifier 0, status at the inherited default, audit dates at DateTime.MaxValue, text fields empty. The opening tag there currently has a trailing space. I will drop that too while rewriting the block, to keep it consistent with the other summaries.

As an example of the difference, consider hovering ACEntryTypeDesc today. The tooltip shows only the type, string, with no text. After the change it shows that the member holds the descriptive text of the entry type, starts empty, and can hold null if null is assigned. For AACreatedDate, a tooltip today says the creation date is set on insert and cannot be modified, which leaves a reader puzzled when a brand-new object reports 31 December 9999. Afterwards the value section states that a new record holds DateTime.MaxValue until a value is assigned, which matches what the object actually returns.

There are no edge cases in behaviour, because no executable line changes. Every getter, setter, field initialiser, notification string and the public constructor signature stay exactly as they are. The ACEntryTypeID setter's comment about the literal "ACEntryTypeID" not being checked against the property name remains true. So does the comment on the ACEntryTypeName setter about null. Neither needs rewording. The region rename from "Construtors" to "Constructors" affects only editor outlining.

No new imports are needed, because value and summary are standard XML documentation elements and I reference types only by their simple names in prose. The comments should use the file's existing style, triple-slash lines indented with two tabs and no cref elements, since the file uses none elsewhere.

No functional test changes anything here. What is worth pinning down is a build with documentation output enabled, where no public member of this class should trigger a missing-comment warning. A simple reflection-based check that every public property on the type still has the same name and type would also confirm that the controller's provider sees the identical shape it sees today.

@@ -29,9 +29,11 @@
 		protected string _aCEntryTypeName = string.Empty;
 		protected string _aCEntryTypeDesc = string.Empty;
 		#endregion
-		#region Construtors
-		/// <summary> 
-		/// Constructor with no parameter.
+		#region Constructors
+		/// <summary>
+		/// Creates an empty entry type record. The identifier is 0, the status holds the inherited
+		/// default, both audit dates hold DateTime.MaxValue and all text fields are empty until
+		/// values are assigned.
 		/// </summary>
 		public ACEntryTypesInfo() 
 		{
@@ -39,6 +41,13 @@
 		}
 		#endregion
 		#region Public Properties
+		/// <summary>
+		/// Identifier of the entry type record in the AC_EntryTypes table.
+		/// </summary>
+		/// <value>
+		/// 0 until an identifier is assigned. Assigning the current value again raises no change
+		/// notification.
+		/// </value>
 		public int ACEntryTypeID
 		{	
 			get { return _aCEntryTypeID; }
@@ -54,8 +63,14 @@
 			}
 		}
 		/// <summary>
-		/// General status means whether this item is still being used. Records can not be physically deleted so AAStatus is used to represent the current status of the record. Normal status is "A", while "D" means deleted.
+		/// General status means whether this item is still being used. Records can not be
+		/// physically deleted so AAStatus is used to represent the current status of the record.
+		/// Normal status is "A", while "D" means deleted.
 		/// </summary>
+		/// <value>
+		/// Starts at the default status inherited from the base class. Assigning the current value
+		/// again raises no change notification.
+		/// </value>
 		public string AAStatus
 		{	
 			get { return _aAStatus; }
@@ -67,8 +82,12 @@
 			}
 		}
 		/// <summary>
-		/// Created date of this record. CreatedDate is set to the current time when the record is inserted into database and can not be modified.
+		/// Created date of this record. CreatedDate is set to the current time when the record is
+		/// inserted into database and can not be modified.
 		/// </summary>
+		/// <value>
+		/// DateTime.MaxValue on a new record until a real date is assigned.
+		/// </value>
 		public DateTime AACreatedDate
 		{	
 			get { return _aACreatedDate; }
@@ -80,8 +99,12 @@
 			}
 		}
 		/// <summary>
-		/// The user who created this record. CreatedUser is set to the current login user ID when the record is inserted into database and can not be modified.
+		/// The user who created this record. CreatedUser is set to the current login user ID when
+		/// the record is inserted into database and can not be modified.
 		/// </summary>
+		/// <value>
+		/// Empty on a new record until a user ID is assigned.
+		/// </value>
 		public string AACreatedUser
 		{	
 			get { return _aACreatedUser; }
@@ -93,8 +116,12 @@
 			}
 		}
 		/// <summary>
-		/// Last updated date of this record. UpdatedDate is set to the current time when the record is first created and updated each time the record is modified.
+		/// Last updated date of this record. UpdatedDate is set to the current time when the record
+		/// is first created and updated each time the record is modified.
 		/// </summary>
+		/// <value>
+		/// DateTime.MaxValue on a new record until a real date is assigned.
+		/// </value>
 		public DateTime AAUpdatedDate
 		{	
 			get { return _aAUpdatedDate; }
@@ -106,8 +133,13 @@
 			}
 		}
 		/// <summary>
-		/// The user who updated this record. UpdatedUser is set to the current login user ID when the record is first created and updated to the the login user ID each time the record is modified.
+		/// The user who updated this record. UpdatedUser is set to the current login user ID when
+		/// the record is first created and updated to the login user ID each time the record is
+		/// modified.
 		/// </summary>
+		/// <value>
+		/// Empty on a new record until a user ID is assigned.
+		/// </value>
 		public string AAUpdatedUser
 		{	
 			get { return _aAUpdatedUser; }
@@ -118,6 +150,12 @@
 				NotifyChanged("AAUpdatedUser");
 			}
 		}
+		/// <summary>
+		/// Name of the entry type.
+		/// </summary>
+		/// <value>
+		/// Empty on a new record. Null may be assigned and is stored as null.
+		/// </value>
 		public string ACEntryTypeName
 		{	
 			get { return _aCEntryTypeName; }
@@ -130,6 +168,12 @@
 				NotifyChanged("ACEntryTypeName");
 			}
 		}
+		/// <summary>
+		/// Descriptive text of the entry type.
+		/// </summary>
+		/// <value>
+		/// Empty on a new record. Null may be assigned and is stored as null.
+		/// </value>
 		public string ACEntryTypeDesc
 		{	
 			get { return _aCEntryTypeDesc; }
